Letters that join a line after its alignment shift has been set are not moved with the line. A letter added with add, or moved over with addRange during word wrapping, keeps whatever alignmentShift it already had, possibly from an earlier layout or its previous line. The line then places and hit-tests its text in two different frames: containsY and the line region use the line's shift, while each letter's vertices use its own. Every letter in a line should sit in that line's frame, however it joined, so that drawing and click-to-caret mapping agree.

A LetterMeshLine keeps two alignment values, alignmentShiftX and alignmentShiftY. Their setters store the value and copy it into the alignmentShift of every letter currently in the list. Vert reads that per-letter alignmentShift, so the per-letter copy is what decides where a letter is drawn and where getLetter thinks its edges are. containsY, however, uses the line's own AlignmentShiftY. Callers also build the line's region from line.AlignmentShiftX and line.AlignmentShiftY. So the line describes its position in two places, and the two only agree if every letter carries the line's shift.

Today they agree only by accident of ordering. add appends the letter and updates lineHeight, maxLetter and maxFontSize, and its own doc comment says outright that shifts already set on the line are not applied to the new letter. The two addRange overloads do the same and then call updateLineHeight. The comment in the AlignmentShiftX setter says the same thing again: letters added later keep their own shift until the setter runs again. Nothing in the class ever reconciles this.

This matters most in word wrapping. The layout code moves the tail of a line into a fresh LetterMeshLine with next.addRange(line.list.GetRange(...)) and then trims the original with removeRange. The moved letters carry the shift they had on the old line into a line whose own shift is 0. LetterMesh objects are probably also reused across re-layouts, so a letter can carry a shift from a previous pass. If the later alignment pass sets the line's shift to a value the line already holds, or skips the setter for left-aligned text, the stale per-letter shift survives. The letter is then drawn away from where containsY and the line region say the line is.

Here is a concrete case. A line has AlignmentShiftX set to 50. Afterwards a letter whose unshifted quad spans x 10 to 20 is appended, and its own alignmentShift.x is still 0. Vert presumably adds the shift, so the letter reports 10 to 20 while the line region starts at 50. A click at x = 66 on that line passes containsY, but the loop in getLetter finds 66 beyond the letter's right edge. It falls through to the end-of-line case and returns totalPosition + 1. With the fix, the letter takes on the shift of 50 when it joins and reports 60 to 70. Its midpoint is 65, so 66 ≥ 65 gives totalPosition, the same answer the letter would have given had it been present when the shift was set.

The vertical axis fails in the same way. With LineVerticalStart 100, AlignmentShiftY -30 and LineHeight 20, containsY accepts y from 50 to 70. A late letter with alignmentShift.y still 0 is drawn around 80 to 100. A click on the visible glyph at y = 90 fails containsY, and getLetter returns -1 for this line.

The fix I want is simple: a letter always gets the line's current shift when it joins the line, through any entry point. I will add one protected helper, applyAlignmentShift(int startAt). It walks the list from startAt to the end and writes both alignmentShiftX and alignmentShiftY into each letter's alignmentShift.x and alignmentShift.y. It assigns the fields the same way the setters already do, so it compiles against alignmentShift whatever its struct type is. add calls it with line.Count - 1 right after appending. Each addRange overload records this.line.Count before AddRange and calls it with that index, so only the new letters are touched. The letters already on the line keep whatever they have, which the setters keep correct.

I considered another way: call the setters again, as in AlignmentShiftX = alignmentShiftX, at the end of add and addRange. That rewrites every letter on the line on every add, which makes line building quadratic. It would also overwrite per-letter adjustments the layout makes afterwards. I also considered leaving the setters alone and having getLetter and containsY read the letters' shifts instead of the line's. That would hide the drawing mismatch rather than fix it, and the region built from line.AlignmentShiftX would still be wrong. The setters themselves stay as they are. The X setter still touches only x and the Y setter only y, because a caller setting one axis may rely on the other axis keeping per-letter values.

There is one caller-visible consequence to check. A letter joining a line now has any previous alignmentShift overwritten, including y. The layout code later sets cursorMesh.alignmentShift explicitly from x + line.AlignmentShiftX and LineVerticalStart + AlignmentShiftY. That assignment probably runs after the cursor has been added during layout, so the explicit value still wins, just as it already wins over a later setter call. Nothing else changes for callers. The maxima logic in add, the rescan in updateLineHeight, removeRange, getLetter's arithmetic and all return values stay as they are. A fresh LetterMeshLine has both shifts at 0, so during normal layout joining letters get (0, 0) until the alignment pass sets real values through the setters.

For edge cases: addRange with an empty list records startAt equal to Count, and the helper's loop does nothing. addRange(this) appends a copy of the current letters. The helper then writes the line's shift onto those same objects, which they already carry if the setters ran, so the result is harmless. removeRange needs nothing, because letters that leave a line get the next line's shift when they join it through addRange. Order within add does not matter for the maxima, since the helper touches only alignmentShift. I still call it immediately after line.Add so the new letter is consistent before anything else reads it.

Several comments become false and need correcting. The class header should say that letters joining later take on the line's current shift. The add doc comment should say the same thing instead of denying it. The AlignmentShiftX setter comment should say that letters added later pick the shift up when they join instead of keeping their own. The moving addRange overload gets a short doc line explaining that moved letters leave their old line's shift behind.

A test should build a line, set AlignmentShiftX to 50 and AlignmentShiftY to -30, then add a letter whose alignmentShift was previously (0, 0). It should assert the letter now carries (50, -30). It should then move two letters from another line whose shift is (7, 7) into this one with addRange and assert that both now carry (50, -30) while the earlier letters are untouched. A hit-test case should pin getLetter on the x = 66 example above so it returns the letter's totalPosition, not totalPosition + 1. A last check should confirm that setting AlignmentShiftX alone still leaves each letter's y shift unchanged.

@@ -1,7 +1,9 @@
 /*
  * Groups the letters laid out on one row. It keeps the tallest line height and the largest font
  * size among them, updating them on add and recomputing them after bulk changes. Alignment shifts
- * set on the line are pushed into each current letter's alignmentShift, which Vert reads.
+ * set on the line are pushed into each letter's alignmentShift, which Vert reads; letters that join
+ * the line later through add or addRange take on the line's current shift as well, so every letter
+ * of the line is always drawn in the line's frame.
  * containsY and getLetter use that same shifted frame to turn a point into a caret index based on
  * each letter's totalPosition.
  */
@@ -30,11 +32,12 @@
 
         #region modify
         /// <summary>
-        /// Updates the maxima only; alignment shifts already set on the line are not applied to the
-        /// new letter.
+        /// Updates the maxima and gives the new letter the line's current alignment shift, so it is
+        /// drawn and hit-tested in the same frame as the letters already on the line.
         /// </summary>
         public void add(LetterMesh letter) {
             line.Add(letter);
+            applyAlignmentShift(line.Count - 1);
             if (letter.lineHeight > lineHeight) {
                 maxLetter = letter;
                 lineHeight = letter.lineHeight;
@@ -45,13 +48,20 @@
             }
         }
 
+        /// <summary>
+        /// The moved letters leave their old line's shift behind and take on this line's shift.
+        /// </summary>
         public void addRange(LetterMeshLine line) {
+            int startAt = this.line.Count;
             this.line.AddRange(line.line);
+            applyAlignmentShift(startAt);
             updateLineHeight();
         }
 
         public void addRange(List<LetterMesh> line) {
+            int startAt = this.line.Count;
             this.line.AddRange(line);
+            applyAlignmentShift(startAt);
             updateLineHeight();
         }
 
@@ -141,8 +151,8 @@
             get { return alignmentShiftX; }
             set {
                 alignmentShiftX = value;
-                // Only the letters present now are updated; letters added later keep their own
-                // shift until this is set again.
+                // Letters present now are updated here; letters added later pick the shift up
+                // when they join the line.
                 for (int i = 0; i < list.Count; i++) {
                     list[i].alignmentShift.x = value;
                 }
@@ -165,6 +175,17 @@
             return LineVerticalStart + AlignmentShiftY >= y && y >= LineVerticalStart + AlignmentShiftY - LineHeight;
         }
         #endregion
+
+        /// <summary>
+        /// Copies the line's current alignment shift onto the letters from startAt to the end of the
+        /// line, so they are drawn and hit-tested in the same frame that containsY uses.
+        /// </summary>
+        protected void applyAlignmentShift(int startAt) {
+            for (int i = startAt; i < line.Count; i++) {
+                line[i].alignmentShift.x = alignmentShiftX;
+                line[i].alignmentShift.y = alignmentShiftY;
+            }
+        }
 
         public void updateLineHeight() {
             // Resets before rescanning. An empty line ends with both maxima at 0 and maxLetter
